Setup and resource lookup follow the format string that was set up, but loading does not. A caller holding only a format name and a path must choose the matching loader itself and repeat the list of formats. Let callers load a project by path alone, for whichever format is currently set up. The existing loaders should behave as before, and an unsupported format should be reported clearly.

The header comment says this class routes setup, lookup, saving and loading by a format string, and that SetupCoreResources records the format in ProjectFormat, which ResourceExists then switches on. Loading breaks that promise. There is one loader per format, such as LoadProjectJUN23, and nothing connects them to ProjectFormat. Code that takes its format from an argument or a setting has to keep its own switch over the same names, and that switch can drift away from this one when a format is added.

I want a single LoadProject taking a path, which switches on ProjectFormat and hands the path to the loader for that format. The loaders stay as they are, so whatever they print, return or throw comes through unaltered, and anyone who wants a typed project can still call them directly. The awkward part is the return type. Each library has its own GMProject, and I know of no common base I could rely on, so the result is an object that the caller casts. Returning only a bool would be tidier, but it would throw away the project that the caller needs for a later SaveProject call.

A format that matches no case needs a decision. ResourceExists answers false there, including for the empty initial value, so null is the natural counterpart, and an exception would be out of step with it. Null alone is ambiguous, though, because a loader can also hand back null when a load fails. I therefore print a line that starts with "Failed" and quotes the format, which fits a class that already reports save outcomes as console text. Nothing is read from the path in that case.

Take ProjectFormat as "JUN23" and some project path. At present the caller has to know to call LoadProjectJUN23. With the new method, LoadProject on that path makes the same call and returns the same ResourcesJUN23.GMProject, typed as object. With ProjectFormat as "jun23", the case labels do not match, since a string switch is case sensitive, so the caller gets null and the console shows Failed: no loader for project format 'jun23'. Before any setup, the quotes in that message are simply empty.

The header comment has to change too, because ResourceExists is no longer the only member that switches on ProjectFormat, and its phrase "LoadProject method" would now blur the dispatcher with the loaders that do the waiting. A test should pin that each of the six format names reaches its own loader, checked by the runtime type of the result, and that an unknown or empty format gives null plus the message. ProjectFormat is static, so such tests should set it explicitly each time and not run in parallel.

@@ -2,8 +2,9 @@
  * Routes project setup, resource lookup, saving and loading to one of several parallel resource
  * libraries, chosen by a format string. SetupCoreResources must run first. It wires the chosen
  * library's file and message handlers, scans its resources, assigns its license modules and
- * records the format in ProjectFormat, which ResourceExists then switches on. Each SaveProject
- * overload and LoadProject method turns a callback-driven save or load into a blocking call. Its
+ * records the format in ProjectFormat, which ResourceExists and LoadProject then switch on.
+ * LoadProject passes a path to the loader for that format. Each SaveProject overload and each
+ * format-specific loader turns a callback-driven save or load into a blocking call. Its
  * callbacks write a completion flag or result into a captured local, and the calling thread sleeps
  * one millisecond at a time until that happens, printing progress dots to the console meanwhile.
  */
@@ -129,6 +130,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Loads through the library named by ProjectFormat, so the caller need not pick one of the
+		/// format-specific loaders. Each library has its own project type, so the result is an
+		/// object for the caller to cast, for example to ResourcesJUN23.GMProject after
+		/// SetupCoreResources("JUN23"). It is null when the chosen loader returns null, or when
+		/// ProjectFormat matches no case, in which case nothing is read from _path.
+		/// </summary>
+		public static object LoadProject(string _path)
+		{
+			switch (ProjectFormat)
+			{
+				case "LTS22": return LoadProjectLTS22(_path);
+				case "JUN23": return LoadProjectJUN23(_path);
+				case "AUG23": return LoadProjectAUG23(_path);
+				case "NOV23": return LoadProjectNOV23(_path);
+				case "VERS0": return LoadProjectVERS0(_path);
+				case "VERSIONED": return LoadProjectVERSIONED(_path);
+			}
+
+			// Names the format, so an unsupported one can be told apart from a load that failed.
+			Console.WriteLine("Failed: no loader for project format '" + ProjectFormat + "'");
+			return null;
+		}
+
         /// <summary>
         /// The three callbacks are success, progress and failure. Success and failure both set
         /// isSaved, so the flag means finished rather than succeeded. The caller gets the same
